The sticker book tests pack unrelated behaviours into two very long cases, so one early failure hides everything after it, and a failing name does not say what broke. Each behaviour should be able to fail on its own: the map, the foxes and the barn, the basket, the snapshot, leaving the book, persistence, and scanning for more. Some promises are also barely checked: that a closed barn hides its sticker again, that a swapped basket keeps the newcomer, and that the page shows the saved stickers after a restart. No existing check may be lost.

The first case boots the app, unlocks an extra fox, opens the map and then keeps going through one behaviour of the book after another: the map, the stack of foxes, the barn, the basket, the snapshot and the way back to the main menu. The second does the same for persistence and ends in the scanner. Each step runs in the state left by the one before, and an xUnit case stops at its first failed assertion, so the order of the script decides what gets reported.

A concrete example is the basket. If putting the flower in moves the rabbit to (0, 0) instead of (-500, 250), the present case stops at that position check. The snapshot is never taken, the close buttons are never tapped, and the report carries a name that speaks of stacking, moving, binary objects and the snapshot together. With separate cases, only the basket one goes red; the snapshot and the return to the menu still run and give their own answer.

So I divide the scripts where one subject ends and the next begins. The blank lines and comments already mark those places: the two foxes, the second sticker in the basket, the snapshot button, the two close buttons, and the scan button after the restart. Every assertion moves along with the actions it belongs to, and none is removed or relaxed.

The cheaper alternative is to keep the two scripts and only add assertions. That makes them longer and leaves the masking in place. Going the other way, one case per assertion, would repeat a lot of setup and separate actions that really depend on each other. Splitting by subject sits between the two.

Each new case needs the book open on its first page. Today that takes two taps, one on the main menu entry and one on the first map page, and I put them in a small private helper, OpenFirstPage. Booting stays outside it for two reasons: the fox case has to unlock its second fox between booting and opening the book, and the persistence case needs the same taps after a restart, where booting again would be wrong. I leave the helper as an instance method because it then works whether the inherited Tap is static or not.

The unlock call goes only where it matters. The map case looks at page counts and locks, and the persistence case already opens the first page without any unlock, so the map does not appear to need it. The fox case does, since its first claim is that two foxes make a stack.

I do not separate the stack from the barn, although they read like two subjects. The check that the page has 3 entries comes after a fox is placed, returned to the carousel and placed again, and after another goes through the barn. Whether a returned sticker still contributes to that number is not something I can settle from the test, so a shorter path to the same check would be a guess. Keeping the whole sequence keeps the meaning of the 3. The same caution applies to the 4 in the persistence case, whose placements I leave as they are.

The barn has a gap of its own. The comment there promises that the fox shows only while the barn is open, but the script never closes it again after opening. A barn that ignores its second tap would pass. I add a tap that closes it, a check that the fox is gone from view, and another tap that brings it back before the foxes are dragged out. This relies on a tap toggling the barn, which is probably the case given the two-state naming and the stored IsOpen flag.

While the barn is closed I also read the save and check that its sticker resolves to an entry whose content is the fox. That gives the later Guid.Empty check something to stand against. At present, if the barn were never recorded as holding anything, Guid.Empty would still be found after the fox leaves, and this case would accept it. With the earlier read, the value has to go from a real fox entry to empty.

The basket case currently looks only at the rabbit that is pushed out. I add checks around both drops: after the first, the rabbit is neither on the carousel nor loose on the page; after the second, the same holds for the flower. An implementation that drops both stickers onto the page would satisfy the present rabbit checks at (-500, 250), but it fails the new one because the flower would be found among the loose stickers. I do not assert that the flower is drawn inside the basket, because whether the basket starts open is not established.

The snapshot case puts a rabbit on the page first, so it photographs a page with something on it, as the present script does. The two quick taps and the three file checks stay together, since the absence of a second gallery file is what proves the button was locked. This assumes the base class gives each case a clean gallery. It probably does, because the existing check for a single numbered file already depends on a clean start, but it is worth confirming.

The restart has the clearest hole. The script checks the positions in the loaded data and the count of 4, then opens the page and goes straight to the scan button without looking at it. Take a page that loads its data correctly but draws nothing after a restart: the data says -600 and -200, every present check passes, and the scanner opens. Now the rabbit and the mushroom must both be found on the page at (-600, -200), the fox must be missing from the carousel, and the flower must be there. I say nothing about whether the barn is still open, since nothing in the script settles that.

Scanning gets a case of its own, starting from a fresh boot. It first dismisses the popup and confirms that the popup is gone and the page is still there, then opens it again and follows it to the scanner. The map already exercises that close button from its locked page; reaching it from inside the book is the path that goes untested. Similarly, the leaving case now confirms that the map pages are present after the book closes, before the map itself is closed.

The cost is more boots, so the suite takes longer by however long a start takes. I accept that in exchange for failures that name one behaviour. The remaining risk is that a step quietly depended on an earlier one. The rabbit drag from a full carousel already happens in the persistence case, and the flower drag differs in that a fox is still on the carousel beside it and none is on the page, so I expect these to hold, though a first run should confirm it.

@@ -18,10 +18,9 @@
 		private const string Carousel = "StickerBookUI/Carousel/Panel/Grid/";
 
 		[Fact]
-		public void StickersArePlacedStackedMovedAndPutIntoAndOutOfBinaryObjectsAndTheSnapshotIsSaved()
-		{
-			Boot();
-			AppManager.UnlockItem(Fox);
+		public void TheMapListsTheBackgroundsAndOffersScanningForTheLockedOne()
+		{
+			Boot();
 			Tap("MainMenuUI/ScrollView/Grid/Meadow(Clone)/StickerBook");
 
 			// The map lists the licence's three backgrounds; the locked one offers scanning instead.
@@ -32,6 +31,15 @@
 			Tap("ScanMorePopup/Close");
 			Assert.Null(Find("ScanMorePopup"));
 			Tap("StickerMapUI/Pages/Page1");
+			Assert.NotNull(Find("StickerBookUI/Background"));
+		}
+
+		[Fact]
+		public void AStackOfFoxesIsSpentOnThePageAndInTheBarnAndTheFoxesCanBeMoved()
+		{
+			Boot();
+			AppManager.UnlockItem(Fox);
+			OpenFirstPage();
 
 			// Two foxes make a stack: dragging it places a copy and leaves one in the carousel.
 			Assert.NotNull(Find(Carousel + "Fox/Multiple"));
@@ -52,23 +60,53 @@
 			Assert.NotNull(Find(Page + "Barn/Open"));
 			Assert.NotNull(Find(Page + "Barn/Fox"));
 
+			// Closed again the barn hides the fox, but the save still has it in there.
+			Tap(Page + "Barn");
+			Assert.Null(Find(Page + "Barn/Fox"));
+			StickerBookPage page = SavedPage();
+			StickerBookEntry fox;
+			Assert.True(page.Get(page.BinaryObjects[0].Sticker, out fox));
+			Assert.Equal(Fox, fox.ContentID);
+			Tap(Page + "Barn");
+			Assert.NotNull(Find(Page + "Barn/Fox"));
+
 			Drag("StickerBookUI/Stickers/Fox(Clone)", Page + "Left");
 			Drag(Page + "Barn/Fox", Page + "Right");
 			AssertAt("StickerBookUI/Stickers/Fox(Clone)", -600f, -200f);
 			AssertAt("StickerBookUI/Stickers/Fox", 600f, -200f);
 
-			StickerBookPage page = SavedPage();
+			page = SavedPage();
 			Assert.Equal(Guid.Empty, page.BinaryObjects[0].Sticker);
 			Assert.True(page.BinaryObjects[0].IsOpen);
 			Assert.Equal(3, page.EntryCount);
-
-			// A second sticker put into the basket sends the first onto the page where the basket is.
+		}
+
+		[Fact]
+		public void ASecondStickerInTheBasketSendsTheFirstOntoThePage()
+		{
+			Boot();
+			OpenFirstPage();
+
 			Drag(Carousel + "Rabbit", Page + "Basket");
+			Assert.Null(Find(Carousel + "Rabbit"));
+			Assert.Null(Find("StickerBookUI/Stickers/Rabbit"));
+
+			// The first sticker lands where the basket is, the second stays in the basket.
 			Drag(Carousel + "Flower", Page + "Basket");
+			Assert.Null(Find(Carousel + "Flower"));
+			Assert.Null(Find("StickerBookUI/Stickers/Flower"));
 			AssertAt("StickerBookUI/Stickers/Rabbit", -500f, 250f);
 			StickerBookEntry rabbit;
 			Assert.True(SavedPage().Get(Find("StickerBookUI/Stickers/Rabbit").GetComponent<StickerItem>().InstanceId, out rabbit));
 			Assert.Equal(new Vector2(-500f, 250f), rabbit.Position);
+		}
+
+		[Fact]
+		public void TheSnapshotIsSavedOnceWhileTheButtonIsLocked()
+		{
+			Boot();
+			OpenFirstPage();
+			Drag(Carousel + "Rabbit", Page + "Left");
 
 			// The snapshot button stays locked for a moment.
 			Tap("StickerBookUI/UI/Snapshot");
@@ -76,19 +114,26 @@
 			Assert.True(File.Exists(Path.Combine(Application.temporaryCachePath, "StickerSnapshot.png")));
 			Assert.True(File.Exists(Gallery("JalvaviaSticker.png")));
 			Assert.False(File.Exists(Gallery("JalvaviaSticker (2).png")));
+		}
+
+		[Fact]
+		public void ClosingTheBookAndTheMapLeadsBackToTheMainMenu()
+		{
+			Boot();
+			OpenFirstPage();
 
 			Tap("StickerBookUI/UI/Close");
+			Assert.NotNull(Find("StickerMapUI/Pages"));
 			Tap("StickerMapUI/Close");
 			Until("MainMenuScene");
 			Assert.NotNull(Find("MainMenuUI"));
 		}
 
 		[Fact]
-		public void StickersStayWhereTheyWereAfterLeavingTheBookAndAfterARestartAndScanMoreOpensTheScanner()
-		{
-			Boot();
-			Tap("MainMenuUI/ScrollView/Grid/Meadow(Clone)/StickerBook");
-			Tap("StickerMapUI/Pages/Page1");
+		public void StickersStayWhereTheyWereAfterLeavingTheBookAndAfterARestart()
+		{
+			Boot();
+			OpenFirstPage();
 			Drag(Carousel + "Rabbit", Page + "Left");
 			// A sticker dropped onto another lands on the page above it.
 			Drag(Carousel + "Mushroom", "StickerBookUI/Stickers/Rabbit");
@@ -125,12 +170,37 @@
 			Assert.Equal(Fox, fox.ContentID);
 			Assert.Equal(4, page.EntryCount);
 
-			Tap("MainMenuUI/ScrollView/Grid/Meadow(Clone)/StickerBook");
-			Tap("StickerMapUI/Pages/Page1");
+			// The page shows what the save holds, and only the flower is back on the carousel.
+			OpenFirstPage();
+			AssertAt("StickerBookUI/Stickers/Rabbit", -600f, -200f);
+			AssertAt("StickerBookUI/Stickers/Mushroom", -600f, -200f);
+			Assert.Null(Find(Carousel + "Fox"));
+			Assert.NotNull(Find(Carousel + "Flower"));
+		}
+
+		[Fact]
+		public void ScanMoreCanBeDismissedOrOpensTheScanner()
+		{
+			Boot();
+			OpenFirstPage();
+
+			// Dismissing the offer stays on the page.
+			Tap("StickerBookUI/UI/ScanMore");
+			Tap("ScanMorePopup/Close");
+			Assert.Null(Find("ScanMorePopup"));
+			Assert.NotNull(Find("StickerBookUI/Background"));
+
 			Tap("StickerBookUI/UI/ScanMore");
 			Tap("ScanMorePopup/Scan");
 			Until("ScannerScene");
 			Assert.Equal("ScannerScene", Application.loadedLevelName);
+		}
+
+		// Goes from the main menu to the first background of the book.
+		private void OpenFirstPage()
+		{
+			Tap("MainMenuUI/ScrollView/Grid/Meadow(Clone)/StickerBook");
+			Tap("StickerMapUI/Pages/Page1");
 		}
 
 		private static void AssertAt(string path, float x, float y)
